When a step of the test dialog driver never finds its form, the driver waits forever. That is harmless when the program never blocks. But if the program opens a modal dialog that no step expects, such as an error message box where a settings window was planned, that dialog's modal loop never ends and the whole test run hangs with no hint of what went wrong.

The driver should stop waiting after a bounded, adjustable time and report which steps were missed and which forms were open instead. It should also release the program's open dialogs so the test can go on and fail on its own checks.

The driver keeps a queue of steps, each a pair of a match predicate and an action. A WinForms timer ticks every 50 ms and calls Step. Step peeks at the front step and looks through Application.OpenForms for a visible form that has not been handled and that matches. If it finds none, it returns and tries again on the next tick. Nothing ever gives up. A step whose form never appears stays at the front of the queue for good, and every step behind it waits with it.

That is fine for the mild failure, where the program simply never opens the dialog and the test goes on. Done is then false and the test fails on Assert.True(ui.Done). The bad case is the one this driver exists for: the program is inside a ShowDialog. If that dialog is not the one the front step expects, nothing closes it. A typical example is a message box raised by a validation error while the step waits for a settings form. The modal loop keeps running, the timer keeps ticking inside it, the predicate keeps failing, and the test thread never returns from the call that opened the dialog. The test run hangs, and nobody learns which dialog was open.

So the driver needs a deadline per step. I want it measured from when the step starts waiting, not from when the driver was built. Tests queue several steps up front, and a long run of earlier steps must not eat into the time of the later ones. I keep one timestamp, waitingSince. It is reset whenever Step dequeues a step that found its form, and also when a step is queued onto an empty queue. The second reset matters because a test could build a driver, do some slow work, and only then chain another On. Without it, that step could be judged late the moment it was queued. To make that reset happen in one place, I route On, Answer and ChooseFile through a single private Enqueue helper that also returns this. The builder chains such as new UiDriver().Answer(DialogResult.OK) keep their signatures and their meaning.

The deadline is a public Patience property of type TimeSpan, with a default of 30 seconds. That is far beyond anything a healthy dialog needs at a 50 ms tick, even under Mono on a slow build machine. It is settable because a test that drives a slow network exchange with the scanner stand-in may legitimately need longer. I compare against DateTime.UtcNow so that a daylight-saving change does not make a step look late or early.

Giving up has to leave a trace that is better than "Done is false". Each step therefore gets a short description next to its predicate and action: the type name for On<T>, "message box answered" plus the button for Answer, and "file dialog for" plus the path for ChooseFile. When the front step times out, I record its description, the patience in seconds, and the type names of the visible open forms in a new public Missed list. The steps behind it can no longer run in order, so I move them into Missed marked as not reached and empty the queue. Failing them one by one would cost another full patience each, with no new information.

Done has to take this into account. Today Done is just steps.Count == 0. After a give-up the queue is empty, so leaving Done as it is would turn a failure into a pass, and the tests that assert ui.Done rely on it meaning that every step found its form. Done becomes steps.Count == 0 && Missed.Count == 0. On the successful path Missed is always empty, so every existing assertion reads the same as before.

Recording alone does not end the hang. The test thread is still inside a modal loop. So after recording, I cancel every visible modal form by setting its DialogResult to Cancel. Answer already closes message boxes by setting DialogResult, so this is the same mechanism the driver trusts for Mono's dialogs. I go through the forms in reverse order of Application.OpenForms, because the latest form is most likely the innermost modal loop. Each cancel goes through BeginInvoke, just as Step defers its actions, so the change happens outside the tick handler. I filter on Form.Modal so the main window, which is probably shown modelessly, stays open for the test's later checks.

I considered a different approach: close any unexpected modal form right away, without waiting. The code argues against it. A form can legitimately be open and unmatched for a while. A test's own On<T> action might open a child dialog before the next queued step expects it, and a form that was already handled may still be closing when the next tick runs. An eager close would break such tests. A timeout only fires when a step has waited longer than Patience, so it cannot change a test whose steps each find their form within that time.

I also considered throwing from the tick. An exception there would surface in the application's thread exception handling, not in the test's assertion. Under xUnit it would most likely turn into an unhandled-exception crash, not a clean failure. Recording into Missed and letting the test's own assertions fail keeps the failure where the test can report it. A test can also include Missed in its assertion message.

Here is an example under the present code. A test does new UiDriver().On<Form_X>(...) and calls the program, but the program shows a message box about a bad IP address. The front step's predicate f is T never matches that box. Step returns on every tick, and ShowDialog never returns. Under the new code the same run goes like this. About 30 seconds after the step began waiting, Step finds no match and sees the deadline has passed. Missed then holds "Form_X: not seen within 30 s; open forms: " followed by the names of the visible forms, probably the main window and the message box's form. The message box gets Cancel, ShowDialog returns, and Assert.True(ui.Done) fails with the list available.

The second example is the normal path. Answer(DialogResult.OK) is queued on an empty queue, so waitingSince is set then. The box appears within a tick or two, the step is dequeued, waitingSince moves on, MessageTexts gets its text exactly as before, and Done is true. Nothing in MessageTexts, in the matching, or in the acting changes.

A few edge cases. If no form is visible at the moment of a give-up, the report says "none" rather than an empty tail. Missed is only ever filled from inside Step, on the UI thread, so there is no race with the test reading it after the dialog call returns. Dispose stays as it is: it stops the timer and reports nothing. A test that wants the reason has Missed. The class summary currently says each step waits for its form, which will no longer be unconditionally true, so I add a sentence about the bounded wait.

A test for this should pin down three things. Queue a step for a form that never opens while the program shows some other modal form, set Patience to a fraction of a second, and check that the program's call returns, that Done is false, and that the only entry in Missed names the step and the blocking form. A second case should queue two steps behind a missing one and check that they appear as not reached. A third should check that a step queued after a long idle pause is not judged late on its first tick.

@@ -10,14 +10,23 @@
 {
     /// <summary>
     /// Answers the program's modal dialogs: each step waits for an open form of its kind, acts on it
-    /// once, and the next step waits for the next form. Also reaches the forms' private members.
+    /// once, and the next step waits for the next form. A step that waits longer than Patience is
+    /// given up, with the steps after it, and the open modal forms are cancelled so that nothing
+    /// hangs. Also reaches the forms' private members.
     /// </summary>
     public sealed class UiDriver : IDisposable
     {
-        private readonly Queue<(Func<Form, bool> match, Action<Form> act)> steps = new Queue<(Func<Form, bool>, Action<Form>)>();
+        private readonly Queue<(string what, Func<Form, bool> match, Action<Form> act)> steps = new Queue<(string, Func<Form, bool>, Action<Form>)>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private DateTime waitingSince = DateTime.UtcNow;
         public List<string> MessageTexts { get; } = new List<string>();
+
+        /// <summary>How long a step may wait for its form before the driver gives up on it.</summary>
+        public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>The steps given up on, each with the forms that were open instead.</summary>
+        public List<string> Missed { get; } = new List<string>();
 
         public UiDriver()
         {
@@ -27,46 +36,74 @@
 
         public UiDriver On<T>(Action<T> act) where T : Form
         {
-            steps.Enqueue((f => f is T, f => act((T)f)));
-            return this;
+            return Enqueue(typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         /// <summary>Answers the next message box with the given button, keeping its text.</summary>
         public UiDriver Answer(DialogResult result)
         {
-            steps.Enqueue((f => f.GetType().Name.Contains("MessageBox"), f =>
+            return Enqueue("message box answered " + result, f => f.GetType().Name.Contains("MessageBox"), f =>
             {
                 // Mono's message box draws its text itself and keeps it in a field.
                 MessageTexts.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(f))));
                 f.DialogResult = result;
-            }));
-            return this;
+            });
         }
 
         /// <summary>Answers the next file dialog with a file, as typed into its name box.</summary>
         public UiDriver ChooseFile(string path)
         {
-            steps.Enqueue((f => f.GetType().FullName.StartsWith("System.Windows.Forms.CommonDialog"), f =>
+            return Enqueue("file dialog for " + path, f => f.GetType().FullName.StartsWith("System.Windows.Forms.CommonDialog"), f =>
             {
                 AllControls(f).OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 AllControls(f).OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            }));
+            });
+        }
+
+        private UiDriver Enqueue(string what, Func<Form, bool> match, Action<Form> act)
+        {
+            // A step queued while nothing is pending starts waiting now, not when the last one was done.
+            if (steps.Count == 0) waitingSince = DateTime.UtcNow;
+            steps.Enqueue((what, match, act));
             return this;
         }
 
-        public bool Done => steps.Count == 0;
+        /// <summary>True when every step found its form and none was given up on.</summary>
+        public bool Done => steps.Count == 0 && Missed.Count == 0;
 
         private void Step()
         {
             if (steps.Count == 0) return;
-            var (match, act) = steps.Peek();
+            var (what, match, act) = steps.Peek();
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !handled.Contains(f) && match(f));
-            if (form == null) return;
+            if (form == null)
+            {
+                if (DateTime.UtcNow - waitingSince > Patience) GiveUp();
+                return;
+            }
             handled.Add(form);
             steps.Dequeue();
+            waitingSince = DateTime.UtcNow;
             // Acting after the tick returns lets the timer go on ticking inside a modal loop the act opens.
             form.BeginInvoke(new Action(() => act(form)));
+        }
+
+        /// <summary>
+        /// Records the waiting step and the ones after it as missed, and cancels the open modal forms
+        /// so that the program and the test go on and fail on their checks instead of hanging.
+        /// </summary>
+        private void GiveUp()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            string seen = open.Count == 0 ? "none" : string.Join(", ", open.Select(f => f.GetType().Name));
+            Missed.Add(steps.Dequeue().what + ": not seen within " + Patience.TotalSeconds + " s; open forms: " + seen);
+            while (steps.Count > 0) Missed.Add(steps.Dequeue().what + ": not reached");
+            // The latest form is the innermost modal loop, so it goes first.
+            foreach (Form f in Enumerable.Reverse(open).Where(f => f.Modal))
+            {
+                f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.Cancel));
+            }
         }
 
         public void Dispose()
